Pressing one button can disturb other buttons. Every button registers its scale tween under its GameObject name, and a restarted press or release completes whatever tween carries that name. Many buttons share names such as "Button", so one press can snap another button to its end scale and clear that button's in-progress state.

Disabling a button mid-animation also leaves its tween running. When the button is re-enabled quickly, that tween overwrites the resting scale.

Each button should restart and stop only its own animation. Disabling a button should stop its animation.

Right now the component handles its tween through a string. `TweenButton` tags each tween with `sParms.Id(gameObject.name)`. When a tween is already marked in progress, both `ButtonDown` and `ButtonUp` call `HOTween.Complete(gameObject.name)` before starting the next one. The comment in `ButtonDown` states this openly: the object's name is the id, and Complete jumps the running tween to its end. That is fine while the name is unique. It stops being fine once two buttons have the same name, which is common for prefab instances or plain "Button" objects. `HOTween.Complete` with an id works on every tween carrying that id, across all objects.

Here is an example. Buttons A and B are both named "Button", with the default `tweenDuration` of 1.3 and the default `onDownScale` of 0.9 on every axis. A is released and starts tweening back to its resting scale. A few tenths of a second later B is pressed twice in quick succession. B's second press finds B's own flag set and calls `HOTween.Complete("Button")`. That completes B's tween, and it also completes A's release tween. A jumps straight to full size with no elastic motion. A's `OnCompleteTween` fires and clears A's `internalTweenInProgress`, although A never asked for that. Under the new code, B completes only the tween B started, and A keeps animating untouched.

The second gap is lifecycle. `OnDisable` unhooks the handlers but leaves the tween alone. `OnEnable` resets `internalTweenInProgress` to false and writes `onUpScale` into `target.localScale`. A tween that started before the disable is probably still being updated by HOTween's global update, because nothing killed it. If the button is re-enabled within the 1.3 seconds, that tween writes over the freshly restored resting scale and keeps moving toward whatever it was heading for. The cleared flag also makes the next press take the fresh-start path, so the stale tween and the new tween both drive the same `localScale`.

The fix is to let the component own a reference to the tween it started. `HOTween.To` already returns the tween, and `TweenButton` currently throws that return value away. I will keep it in a private `Tweener` field. Completing, killing and checking state then go through that reference, and the string id is never used for a lookup. That change alone scopes everything to one component, whatever the GameObject is called.

One alternative is to make the id unique, for example by appending the instance id to the name. That stops the collision. It would still leave the component asking a global registry about its own tween and getting back a set. It also changes the id string, which some other script might use to address these tweens by name. Holding the reference is simpler and leaves the id untouched, so `sParms.Id(gameObject.name)` stays exactly as it is. Anything outside that tags or looks up tweens by name keeps working. This component just stops relying on it.

The restart logic is duplicated today. `ButtonDown` and `ButtonUp` each contain the same if/else on `internalTweenInProgress`. The two copies differ only in the target scale and in whether a comment explains the Complete call. I will fold them into one private helper that takes the target scale. The helper stores the scale in `tweenTargetScale`, completes this button's previous tween if it is still live, starts the new tween and sets the flag. Having one copy matters because the completion rule now has a condition in it: the flag, a non-null reference, and a tween that is not yet destroyed. Writing that condition twice invites the copies to drift. The comment about name-based ids becomes false, so it moves to the helper and says what is true now.

The completion semantics stay the same. The old code jumped the running tween to its end and then started the new one. The helper still calls `Complete()` on the previous tween, so a press during a release tween still lands on `onUpScale` before tweening down. That is consistent with the snap `ButtonDown` already does just before. `Complete()` runs the OnComplete callback synchronously, so `OnCompleteTween` clears the flag and the helper sets it back to true right after starting the new tween. That matches the old sequence, where `HOTween.Complete` triggered the same callback before `TweenButton` ran. The `destroyed` check covers a tween that already finished on its own: with auto-kill it is gone, and calling into it would be pointless.

For stopping, I add a second small helper. It kills this button's tween if it is live, drops the reference and clears `internalTweenInProgress`. Killing rather than completing is deliberate. On disable the goal is for the target to stop changing, not to jump to an end scale. `OnEnable` restores `onUpScale` anyway. `OnDisable` calls the helper after unhooking the handlers. `OnEnable` calls it in place of its bare flag reset, which also catches any tween that somehow survived, before it writes the resting scale. Kill does not fire OnComplete, so no stale callback can clear the flag later.

The instant path needs attention too. When `tweenDuration` is zero or below, the handlers assign the scale directly. If the duration is changed to zero at runtime while a tween is running, that tween would overwrite the direct assignment on its next update. Both instant branches therefore stop the current tween first. With a non-positive duration from the start there is never a tween, and the stop is a no-op.

Edge cases are few. A press arriving after a tween finished naturally finds the flag already false through `OnCompleteTween`, so nothing gets completed, and the reference is simply replaced. A disable and re-enable within one frame kills the tween, and the button shows the resting scale. The flag-switching caveat in the header comment is unrelated and stays. The header also gets a sentence saying that each button handles only its own tween and that disabling stops it, so the documented behavior matches the code.

A test should put two instances with the same GameObject name side by side. Start a release on one, press the other twice, and assert that the first one's scale is still between its down and up values and that its tween is still running. A second test should disable a button mid-press, re-enable it, advance time past `tweenDuration`, and assert that `target.localScale` still equals the scale captured in `Awake`.

@@ -3,7 +3,8 @@
  * when tweenDuration is positive and instant otherwise. OnEnable hooks the press handler to the
  * tk2dUIItem. The release handler goes on OnRelease or OnUp depending on the serialized flag.
  * OnDisable reads the same flag to unhook, so the flag should stay the same while the component is
- * enabled.
+ * enabled. Each button restarts and stops only the tween it started itself, never one belonging
+ * to another object with the same name, and disabling the component stops a running tween.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -30,6 +31,10 @@
 	private Vector3 tweenTargetScale = Vector3.one;
 	private bool internalTweenInProgress = false;
 	
+	// The tween this component started last. Restarting and stopping go through this reference
+	// instead of the name id, so buttons sharing a GameObject name never touch each other's tweens.
+	private Tweener currentTween;
+	
 	void Awake() {
 		if(target == null)	target = transform;
 		
@@ -49,7 +54,7 @@
 			}
 		}
 		
-		internalTweenInProgress = false;
+		StopCurrentTween();
 		target.localScale = onUpScale;
 	}
 	
@@ -63,10 +68,15 @@
 				uiItem.OnUp -= ButtonUp;
 			}
 		}
+		
+		// A tween left running while disabled would keep writing to the target and could undo
+		// the resting scale that OnEnable restores.
+		StopCurrentTween();
 	}
 	
 	void ButtonDown() {
 		if(tweenDuration <= 0f) {
+			StopCurrentTween();
 			target.localScale = onDownScale;
 		}
 		else {
@@ -74,36 +84,17 @@
 			// a release tween was still running.
 			target.localScale = onUpScale;
 			
-			tweenTargetScale = onDownScale;
-			if(internalTweenInProgress == false) {
-				TweenButton();
-				internalTweenInProgress = true;
-			}
-			else {
-				// Tweens use the object's name as their id, so Complete jumps the running one to
-				// its end before the new tween starts.
-				HOTween.Complete(gameObject.name);
-				TweenButton();
-				internalTweenInProgress = true;
-			}
+			StartTween(onDownScale);
 		}
 	}
 	
 	void ButtonUp() {
 		if(tweenDuration <= 0f) {
+			StopCurrentTween();
 			target.localScale = onUpScale;
 		}
 		else {
-			tweenTargetScale = onUpScale;
-			if(internalTweenInProgress == false) {
-				TweenButton();
-				internalTweenInProgress = true;
-			}
-			else {
-				HOTween.Complete(gameObject.name);
-				TweenButton();
-				internalTweenInProgress = true;
-			}
+			StartTween(onUpScale);
 		}
 	}
 	
@@ -113,10 +104,31 @@
 		sParms.Id(gameObject.name);
 		sParms.Ease(EaseType.EaseOutElastic, 1.2f, 0.15f);
 		sParms.OnComplete(OnCompleteTween);
-		HOTween.To(target, tweenDuration, sParms);
+		currentTween = HOTween.To(target, tweenDuration, sParms);
 	}
 	
 	void OnCompleteTween() {
+		internalTweenInProgress = false;
+	}
+	
+	// Starts a tween toward the given scale. If this button's previous tween is still running, it
+	// is jumped to its end first. Only the tween this component started is completed, so other
+	// objects with the same name keep animating undisturbed.
+	void StartTween(Vector3 scale) {
+		tweenTargetScale = scale;
+		if(internalTweenInProgress && currentTween != null && !currentTween.destroyed) {
+			currentTween.Complete();
+		}
+		TweenButton();
+		internalTweenInProgress = true;
+	}
+	
+	// Kills this button's running tween without completing it, so the target stops changing.
+	void StopCurrentTween() {
+		if(currentTween != null && !currentTween.destroyed) {
+			currentTween.Kill();
+		}
+		currentTween = null;
 		internalTweenInProgress = false;
 	}
 
